Sending calibration results can end in an exception after the values have already gone to the tachograph, simply because its software version is not a number between 0 and 255. This happens even on units with no RTC, which never get a service delay. An unreadable version should only skip the service delay, with a trace, and numeric versions above 255 should count as 23 or later.

The service delay is the last step of sending results, and it depends on two things: an RTC being fitted and a software version of at least 23. The present code reads the version with byte.Parse before it looks at either condition. Any text that is not a whole number throws a FormatException, and a number above 255 throws an OverflowException. By then SendTimeDate has already run, and the comment above the parse says the earlier values have gone out too. So a calibration that has reached the unit ends as a failure over a check that only decides whether one optional value follows.

The order makes it worse for units without an RTC. Take IsRtcFitted false and Version "2.1": today the parse throws a FormatException, although the version could not have changed the outcome. With the new check, the RTC condition decides on its own, the existing "no Rtc or SW version < 23" trace is written and the method finishes normally. With an RTC and the same "2.1", the service delay is skipped and a separate trace gives the version text, so the reason is not confused with an old version.

I considered moving the parse to the front so that a bad version fails before anything is sent. That would refuse the whole calibration because of a value that matters only to the service delay, which is a worse trade. Catching exceptions around byte.Parse would also work, but it would treat "300" as unreadable when it is plainly later than 23. Parsing into an int with TryParse avoids both problems: "300" with an RTC overflows today and gets the service delay afterwards. I keep NumberStyles.Integer and the invariant culture, because byte.Parse with only a format provider uses that same style, so every text accepted today gives the same number.

The decision moves into a small helper beside SendServiceDelay, which leaves the sending method with a single condition. The comparison against false stays as it is written, and so does the threshold. Version "22" with an RTC still skips with the old trace, and "23" still sends. A missing version text, which byte.Parse rejects with an ArgumentNullException, now counts as unreadable. A negative number, which overflows a byte today, simply falls below 23 and is skipped.

The visible difference for a caller is that these cases return normally instead of throwing. This model is registered under "2400", and whatever drives it probably treats an exception here as a failed send, though that still has to be checked. Tests should pin down "2.1" with and without an RTC, "22", "23" and "300" with an RTC, and a null version. Each should assert that no exception escapes, and that SendServiceDelayToTachograph is called only for "23" and "300".

@@ -104,16 +104,9 @@
                 
             SendTimeDate(theTacho, cleanUp, startComms);
 
-            // Version must parse as a byte under invariant culture. Non-numeric text or a value
-            // above 255 throws here, after all earlier values were already sent.
-            var swVersion = byte.Parse(theTacho.Version, System.Globalization.CultureInfo.InvariantCulture);
-            // The service delay needs both an RTC and software version 23 or later. For example,
-            // version "22" with an RTC skips it.
-            if (theTacho.IsRtcFitted == false || swVersion < 23)
-            {
-                Trace.WriteLine("Unable to send Service delay due to no Rtc or SW version < 23");
-            }
-            else
+            // All other values are already sent here, so an unsuitable or unreadable software
+            // version only skips the service delay.
+            if (CanReceiveServiceDelay(theTacho))
             {
                 SendServiceDelay(theTacho, cleanUp, startComms);
             }
@@ -160,6 +153,29 @@
             RollingRoadUtil.PerformRetryableAction(() => _commsHelper.SendTimeDateToTachograph(theTacho, dtString), cleanup, startComms);
         }
 
+        /// <summary>
+        /// The service delay needs both an RTC and software version 23 or later. For example,
+        /// version "22" with an RTC skips it, and so does a version that is not a whole number.
+        /// </summary>
+        private static bool CanReceiveServiceDelay(ITachoType theTacho)
+        {
+            int swVersion;
+            var versionIsReadable = int.TryParse(theTacho.Version, NumberStyles.Integer, CultureInfo.InvariantCulture, out swVersion);
+
+            if (theTacho.IsRtcFitted == false || (versionIsReadable && swVersion < 23))
+            {
+                Trace.WriteLine("Unable to send Service delay due to no Rtc or SW version < 23");
+                return false;
+            }
+
+            if (!versionIsReadable)
+            {
+                Trace.WriteLine("Unable to send Service delay due to unreadable SW version: " + theTacho.Version);
+            }
+
+            return versionIsReadable;
+        }
+
         private void SendServiceDelay(ITachoType theTacho, Func<bool> cleanup, Func<bool> startComms)
         {
             RollingRoadUtil.PerformRetryableAction(() => _commsHelper.SendServiceDelayToTachograph(theTacho, TWO_YEARS_IN_WEEKS), cleanup, startComms);
